Deleting a setting from a drawing erases its Xrecord but always leaves our application dictionary behind in the named objects dictionary. A drawing whose last setting has been deleted therefore still carries an empty entry of ours, which is a nuisance when drawings are cleaned before being handed on.

Let callers ask for that dictionary to go as well when a delete leaves nothing in it. It must stay if it still holds anything. An already empty dictionary should also go when the requested key is missing. Callers that do not ask must get today's behaviour.

The delete path looks up the application dictionary through ApplicationNODKey, opens it for read, finds the Xrecord for the key, opens that for write and erases it. Nothing after that looks at the dictionary itself, and the file's header states outright that the dictionary stays in place. So once the last setting is deleted, an empty dictionary stays in the drawing under our key, and nothing a caller can pass to DeleteCommandDefault changes that.

I want this to be a choice made by the caller, not a new default. Erasing the dictionary every time it runs empty would be simpler, but other code may keep its ObjectId or expect it to exist after a delete, and I would have to check that first. An optional boolean that defaults to false keeps ordinary calls with a single argument compiling and doing what they do now. The one compile-time wrinkle is a method group passed as an Action<string>, since C# does not apply optional arguments in that conversion; that is probably not how a delete helper is used here, but a build will tell.

The place for the check matters. If it sat directly after xrecord.Erase(), inside the inner try, a missing key would jump past it, because GetAt throws and the empty catch takes over. Someone who deleted the last setting earlier, without asking for clean-up, could then never get rid of the empty dictionary by calling delete again. I therefore put it after the inner catch but still inside the outer try. If the Xrecord cannot be opened or erased, its entry is still live and the check leaves the dictionary alone. The existing comment calls a missing setting a no-op, which is no longer the whole story, so it needs a qualifying sentence.

Deciding what counts as empty needs some care. The Xrecord has only just been erased in the running transaction, and the comment beside it says the erase takes effect through the Commit that follows. I do not want to depend on whether the dictionary's count or its enumeration already leaves that entry out. EraseDictIfEmpty walks the entries instead, opens each with the flag that allows erased objects, and looks at the IsErased property of the object itself. The first live object ends the check. If the enumeration already skips erased entries, the loop has nothing to visit and the answer is the same.

The entries are not assumed to be Xrecords. A nested dictionary or any other object under our key counts as content and keeps the dictionary alive, which is the safe reading of empty. The dictionary is open only for read at that point, so UpgradeOpen comes before Erase, and it happens only once nothing live has been found. An exception from opening an entry or from the erase falls into the outer catch, as other failures there do, and the Commit still runs, so a setting that was erased successfully stays erased.

Take a dictionary holding only the key "A". Today, deleting "A" erases the Xrecord and leaves the dictionary with no live entry. With the new argument set to true, the loop finds no live object and the dictionary is erased in the same transaction; without the argument the result is the same as today. Now take one holding "A" and "B". Deleting "A" with the argument set to true still leaves the dictionary, because the object under "B" reports IsErased as false and the method returns before upgrading anything.

A later write has to be able to build the dictionary again. The creation code stores a new DBDictionary with SetAt and registers it with the transaction, so that is probably covered already, but deleting with clean-up and then writing a setting deserves a check in a real drawing.

Tests need a host with an open drawing. They should pin down the single-key and two-key cases, a missing key against both an empty and a non-empty dictionary, a drawing with no application dictionary at all, and a plain one-argument call that leaves the empty dictionary where it is. The header comment has to mention the exception too, since its last sentence would otherwise be wrong.

@@ -5,7 +5,8 @@
  * MaxChunckSize bytes. Reading joins the chunks in buffer order and decompresses them. Each public
  * method opens its own transaction on the MdiActiveDocument database and commits it, even after a
  * failure inside its try blocks has been logged or ignored. Deleting removes only the Xrecord and
- * leaves the application dictionary in place.
+ * leaves the application dictionary in place, unless the caller asks for that dictionary to be
+ * erased too when it holds no other entry.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -38,7 +39,11 @@
         /// Deletes the command default with the specified key from the drawing's application dictionary
         /// </summary>
         /// <param name="key">The key.</param>
-        public static void DeleteCommandDefault(string key)
+        /// <param name="removeEmptyDictionary">
+        /// If set to <c>true</c>, the application dictionary is erased as well when no entry is left in it.
+        /// The default leaves the dictionary in the drawing.
+        /// </param>
+        public static void DeleteCommandDefault(string key, bool removeEmptyDictionary = false)
         {
             var db = Application.DocumentManager.MdiActiveDocument.Database;
             using (var tr = db.TransactionManager.StartTransaction())
@@ -49,7 +54,8 @@
                 try
                 {
                     // GetAt throws when a key is missing, so the empty catches turn a missing
-                    // application dictionary or setting into a no-op that still commits.
+                    // application dictionary or setting into a no-op that still commits. Only the
+                    // requested removal of an empty dictionary still runs for a missing setting.
                     var appNodId = namedObjecDict.GetAt(ApplicationNODKey);
                     var appDict = (DBDictionary)tr.GetObject(appNodId, OpenMode.ForRead);
 
@@ -61,6 +67,13 @@
                         xrecord.Erase();
                     }
                     catch { }
+
+                    // This stays outside the inner try so that a dictionary emptied by an earlier
+                    // delete can still be removed when the key is already gone.
+                    if (removeEmptyDictionary)
+                    {
+                        EraseDictIfEmpty(tr, appDict);
+                    }
                 }
                 catch { }
 
@@ -340,5 +353,25 @@
             nod.Database.TransactionManager.AddNewlyCreatedDBObject(dbDict, true);
             return dbDict;
         }
+
+        /// <summary>
+        /// Erases the given dictionary unless it still holds an entry that has not been erased.
+        /// </summary>
+        /// <param name="tr">The running transaction that the dictionary was opened with.</param>
+        /// <param name="dict">The dictionary to check, open for read.</param>
+        private static void EraseDictIfEmpty(Transaction tr, DBDictionary dict)
+        {
+            foreach (DBDictionaryEntry entry in dict)
+            {
+                // Erased objects are opened too, because an entry erased in this transaction may
+                // still be listed before the commit.
+                var entryObject = tr.GetObject(entry.Value, OpenMode.ForRead, true);
+                if (!entryObject.IsErased)
+                    return;
+            }
+
+            dict.UpgradeOpen();
+            dict.Erase();
+        }
     }
 }
